The test helpers leave shared global state changed once they finish. Running the entry point redirects the console to a private writer and never puts the real one back, so every later write in the test process goes into a buffer nobody reads. This also happens when Main throws. Two tests also change DbManager.DefaultConfiguration and leave it changed, which makes the later tests depend on the order they run in. Each test should restore the console writer and the default configuration it changes, and the tests should check that the console is restored.

RunMain creates a StringWriter, calls Console.SetOut with it, invokes the assembly's entry point and returns what was written. It never resets Console.Out afterwards. After the first call, the process-wide console points at a StringWriter that belongs to one finished test. Any later output goes there and is lost. That includes other tests that write diagnostics, the second RunMain caller before it sets its own writer, and anything the runner itself prints. The exception path is worse. When Main throws, Invoke throws a TargetInvocationException straight out of RunMain. Even the return statement never runs, and the redirect stays in place.

DbManager.DefaultConfiguration has the same problem. ATableEntryLoadsRowWithIdOfId_ATableOrNull sets it to the empty string so ATable_Entry reads SomeDatabase, and then leaves it that way. MainPutsDefaultConfigurationBackWhenQueryThrows sets it to "before" and leaves that in place too. The header comment already says the tests share DbManager's static configuration. Because of that sharing, whatever value one test leaves behind becomes the starting value of the next one. The outcome then depends on the order xUnit chooses, not on the test itself. There is a small irony in the last test: it checks that Main puts the configuration back, while the test itself does not.

The fix for RunMain is to remember Console.Out before redirecting and to restore it in a finally block around the Invoke call. Keeping the restore in RunMain, not in each test, covers both callers and both outcomes in one place. The exception still leaves RunMain unchanged, so Assert.Throws<TargetInvocationException>(RunMain) still sees it, and the comment about the wrapping stays true. I considered returning the captured text from inside the try. But the return after the finally reads the same StringWriter, and leaving it there keeps the change small.

For DefaultConfiguration, each of the two tests saves the current value, sets its own, and restores the saved value in a finally. I considered a shared helper that takes a value and an action. But only two tests touch the setting, and each already sets it in a different way: one before AddConnectionString, the other before RunMain. A plain try/finally in each test reads more directly. AddConnectionString leaves its configuration registered under the empty name, and I leave that as it is. Re-registering it is what the test does on every run, so it is not a leak in the order-dependence sense. All the existing assertions move inside the try unchanged, so no check is loosened.

The tests should also pin the console fix down, not just rely on it. In MainPrintsRowsWhoseATableHasSomeFieldAboveZero I take Console.Out before RunMain and assert with Assert.Same that it is the same writer afterwards. In the throwing test I do the same inside the try, after the assertion on the inner SqliteException. That covers the path where the finally matters most. Assert.Same is appropriate here because Console.SetOut wraps its argument with TextWriter.Synchronized. Console.Out is already such a wrapper, and wrapping it again probably gives back the same instance, so the writer read before the call should be reference-equal to the one after.

Here is an example. Today, after MainPrintsRowsWhoseATableHasSomeFieldAboveZero, Console.Out is the StringWriter that captured g2's Guid and a newline. A later Console.WriteLine("x") anywhere in the process appends "x" to that dead buffer. With the change, Console.Out after the call is the writer that was there before, and "x" goes to the real console. In the throwing test, the database has no BTable, so Main fails inside SQLite. Today the redirect survives the throw. With the change, the finally has already restored the original writer by the time Assert.Throws catches the wrapper exception, so the new Assert.Same passes.

For the configuration, suppose the throwing test runs first and then the ATable_Entry test. Today the second test starts with DefaultConfiguration equal to "before". It overwrites that, so it passes, but only because it happens to set its own value. With the change, each test finds the value that was there before it and leaves that value behind. Neither test's starting state depends on the other any more.

Ordering inside the throwing test matters a little. MakeDatabase runs before the saved value is read, which is harmless because MakeDatabase does not touch DbManager. The saved console writer must be read before RunMain redirects it. The saved configuration must be read before "before" is assigned, or the finally would restore "before".

The header comment says the tests share the SQLite file and DbManager's static configuration. That stays true, but it should now also say that each test puts back the console writer and the DefaultConfiguration it changes, so the next reader knows this is a rule for new tests.

@@ -1,7 +1,8 @@
 /*
  * Tests build a fresh SQLite file from schema.sql plus their own rows, then either run the
  * program's entry point with console output captured or read BTable.ATable_Entry directly. The
- * tests share that file and DbManager's static configuration.
+ * tests share that file and DbManager's static configuration, so each test puts back the console
+ * writer and the DefaultConfiguration it changes.
  */
 using System;
 using System.IO;
@@ -36,9 +37,18 @@
         static string RunMain()
         {
             var output = new StringWriter();
+            var original = Console.Out;
             Console.SetOut(output);
-            // Any exception from Main arrives wrapped in a TargetInvocationException.
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                // Any exception from Main arrives wrapped in a TargetInvocationException.
+                typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                // Later tests and the runner must not keep writing into this StringWriter.
+                Console.SetOut(original);
+            }
             return output.ToString();
         }
 
@@ -49,7 +59,9 @@
                 + "INSERT INTO BTable VALUES (@g2, @g0), (@g3, @g1), (@g4, @g5);");
             // g3's ATable row has SomeField 0, and g4 points at g5, which has no ATable row, so
             // only g2 is printed.
+            var console = Console.Out;
             Assert.Equal(g[2] + Environment.NewLine, RunMain());
+            Assert.Same(console, Console.Out);
         }
 
         [Fact]
@@ -58,11 +70,19 @@
             var g = MakeDatabase("INSERT INTO ATable VALUES (@g0, 7), (@g1, 8);");
             // AddConnectionString registers its configuration under the empty name, so setting
             // this default makes ATable_Entry read SomeDatabase.
+            var previous = DbManager.DefaultConfiguration;
             DbManager.DefaultConfiguration = "";
-            DbManager.AddConnectionString("Database=SomeDatabase");
-            var entry = new Program.BTable { Id_ATable = g[0] }.ATable_Entry;
-            Assert.Equal((g[0], 7), (entry.Id, entry.SomeField));
-            Assert.Null(new Program.BTable { Id_ATable = g[2] }.ATable_Entry);
+            try
+            {
+                DbManager.AddConnectionString("Database=SomeDatabase");
+                var entry = new Program.BTable { Id_ATable = g[0] }.ATable_Entry;
+                Assert.Equal((g[0], 7), (entry.Id, entry.SomeField));
+                Assert.Null(new Program.BTable { Id_ATable = g[2] }.ATable_Entry);
+            }
+            finally
+            {
+                DbManager.DefaultConfiguration = previous;
+            }
         }
 
         [Fact]
@@ -70,9 +90,20 @@
         {
             // With BTable gone, Main's query fails inside SQLite.
             MakeDatabase("DROP TABLE BTable;");
+            var previous = DbManager.DefaultConfiguration;
+            var console = Console.Out;
             DbManager.DefaultConfiguration = "before";
-            Assert.IsType<SqliteException>(Assert.Throws<TargetInvocationException>(RunMain).InnerException);
-            Assert.Equal("before", DbManager.DefaultConfiguration);
+            try
+            {
+                Assert.IsType<SqliteException>(Assert.Throws<TargetInvocationException>(RunMain).InnerException);
+                Assert.Equal("before", DbManager.DefaultConfiguration);
+                // Even when Main throws, RunMain puts the console writer back.
+                Assert.Same(console, Console.Out);
+            }
+            finally
+            {
+                DbManager.DefaultConfiguration = previous;
+            }
         }
     }
 }
